A node that comes into view can end up without its own stencil ID for as long as it stays on screen. This happens to every node that appears while all IDs are taken, even if IDs are returned a moment later. Similarly, efficiency sprites and text stay without the node's ID when efficiency handling is switched on after the node is already visible. Such nodes can be masked by the wrong node or not at all. A visible node should receive an ID once one is free, and its efficiency parts should always match it.

The stencil ID is handed out at exactly one moment, inside OnBecameVisible, and everything that depends on it is settled there for good. If the pool is empty at that moment, the method returns and nothing brings the node back to it. If _isEnableEfficiencyHandle is false at that moment, the efficiency sprites and text are skipped, and a later Init only stores the flag. Both gaps have the same cause: the assignment is never revisited while the node remains in view.

The pool holds 250 values, 3 through 252. Say 250 nodes are on screen and one more becomes visible. Today Count is 0, the method returns, and _currentStencilIndex stays 0. If another node then leaves the view and returns 40, the value sits in _freeStencilIndices unused while the extra node is still on screen without an ID. With the new lines the extra node starts waiting, sees a non-empty pool on a later frame, takes 40 and writes it to its mask, its status sprites and, when enabled, its efficiency parts.

The missing ID is worse than a cosmetic default. OnBecameInvisible returns the number to the pool but does not touch the materials, so a node that once held 17 still has 17 in them. If 17 has since gone to another node and the first one reappears with the pool empty, both draw with 17 and can be masked by each other's renderer. Today that lasts until the first node leaves the view and comes back at a better time. Afterwards it lasts only until an ID is free for it.

For the waiting I choose a coroutine started only in the empty-pool case. An Update method would also work, but it would run every frame on every node for a condition that most nodes probably never meet. The other obvious design is a static list of waiting handlers served directly from OnBecameInvisible. That saves a frame, but the static list would keep references to handlers that may be destroyed, and a returning node could write to another node's renderers in the middle of a scene teardown. A coroutine belongs to its own component and ends with it, so neither problem arises.

The loop checks the count itself and yields null between checks, and the take follows straight after the check in the same resume. This matters with several waiting nodes: if one ID comes back, the first coroutine to resume removes it, and the next one finds Count at 0 and keeps waiting. No two of them can take the same value. I make no promise about which waiting node goes first, and a node that becomes visible before the coroutines resume may get the ID ahead of them. That seems acceptable, since every visible node has an equal claim.

A waiting node that leaves the view must stop waiting, otherwise it would later take an ID while invisible and hold it until its next trip through the view. So OnBecameInvisible stops the coroutine first and then goes on to the existing return of a held ID. The two states exclude each other, because the coroutine clears _waitForStencil just before it takes an ID, so a node that was only waiting still has 0 and returns nothing to the pool.

For Init, I move the efficiency writes into one method and call it from both sides. Take a node that holds 12 and was not enabled when it became visible: Init(true) now stores true and nothing more, so the sprites and the text never see 12. With the change, Init(true) writes 12 at once, as _StencilID on the sprites and _Stencil on the text. When no ID is held, Init only stores the flag as before, and the writes follow when the ID is taken. NodeView calls Init with a single flag, and that call stays as it is. Init(false) on a visible node resets nothing, just as it resets nothing today.

While a node waits, its materials still carry whatever they had. I considered writing a neutral value in the meantime, but whether that shows or hides the sprites depends on the shaders' stencil comparison, which would have to be checked first. Leaving the values alone keeps the present look for that interval, and the comment at the empty-pool check should say that this is now temporary. The summary at the top of the class also needs to mention the late take.

A test should drain the pool, make one more node visible, return an ID and check after a frame or so that the node's mask and status materials carry it and the pool no longer contains it. A second case hides the waiting node before an ID comes back and checks that the ID stays in the pool. A third has two nodes waiting for a single returned ID and expects exactly one to get it. For Init, calling it with true on a node that already holds an ID should put that number on every efficiency sprite and on the text.

@@ -1,9 +1,10 @@
 /*
  * Gives each visible node its own stencil ID, so its status sprites, efficiency sprites and
  * efficiency text are masked only by that node's own mask renderer. IDs come from a pool shared by
- * all instances. A node takes one when its renderer becomes visible and returns it when the
- * renderer becomes invisible.
+ * all instances. A node takes one when its renderer becomes visible, or later while still visible
+ * if the pool was empty at that moment, and returns it when the renderer becomes invisible.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -40,19 +41,46 @@
     private bool _isEnableEfficiencyHandle;
     private int _currentStencilIndex;
 
+    // Running only while the node is visible and the pool has no ID for it.
+    private Coroutine _waitForStencil;
+
     public void Init(bool isEnableEfficiencyHandle)
     {
         _isEnableEfficiencyHandle = isEnableEfficiencyHandle;
+
+        // The node may already be visible and hold an ID that its efficiency parts did not get.
+        if (_isEnableEfficiencyHandle && _currentStencilIndex != 0)
+        {
+            ApplyEfficiencyStencil();
+        }
     }
 
     private void OnBecameVisible()
     {
-        // With the pool empty, no ID is taken and the materials keep their current values.
+        // With the pool empty, the materials keep their current values until an ID is free.
         if (_freeStencilIndices.Count == 0)
         {
+            _waitForStencil = StartCoroutine(WaitForFreeStencil());
             return;
         }
 
+        TakeStencil();
+    }
+
+    private IEnumerator WaitForFreeStencil()
+    {
+        // Another waiting node may take a returned ID first, so the pool is checked on each resume.
+        while (_freeStencilIndices.Count == 0)
+        {
+            yield return null;
+        }
+
+        _waitForStencil = null;
+        TakeStencil();
+    }
+
+    private void TakeStencil()
+    {
         _currentStencilIndex = _freeStencilIndices.First();
         _productionStatusMaskRenderer.material.SetInt("_StencilID", _currentStencilIndex);
 
@@ -60,24 +88,36 @@
         _noMaintenanceProductionStatus.material.SetInt("_StencilID", _currentStencilIndex);
         _pauseProductionStatus.material.SetInt("_StencilID", _currentStencilIndex);
 
-        // Efficiency parts get the stencil only when Init enabled them; the text material uses the
-        // float property _Stencil instead of _StencilID.
+        // Efficiency parts get the stencil only when Init enabled them.
         if (_isEnableEfficiencyHandle)
         {
-            foreach (var efficiency in _efficiency)
-            {
-                efficiency.material.SetInt("_StencilID", _currentStencilIndex);
-            }
-
-            _efficiencyText.material.SetFloat("_Stencil", _currentStencilIndex);
+            ApplyEfficiencyStencil();
         }
 
         // Removing the ID keeps it from being handed to another node while this one is visible.
         _freeStencilIndices.Remove(_currentStencilIndex);
     }
 
+    private void ApplyEfficiencyStencil()
+    {
+        foreach (var efficiency in _efficiency)
+        {
+            efficiency.material.SetInt("_StencilID", _currentStencilIndex);
+        }
+
+        // The text material uses the float property _Stencil instead of _StencilID.
+        _efficiencyText.material.SetFloat("_Stencil", _currentStencilIndex);
+    }
+
     private void OnBecameInvisible()
     {
+        // An invisible node must not take an ID, so it stops waiting for one.
+        if (_waitForStencil != null)
+        {
+            StopCoroutine(_waitForStencil);
+            _waitForStencil = null;
+        }
+
         // Zero means no ID is held; the pool never hands out 0, so nothing is returned for it.
         if(_currentStencilIndex != 0)
         {
